Get-Folder can narrow its results to certain folder types with Type, but it has no way to leave types out. Someone who wants everything except one kind of folder has to list all the other types by hand, and that list goes stale if a new type appears. Please add an ExcludeType parameter, in the same parameter set as Type. On its own it removes the given types from all folder types; together with Type it removes them from that selection. If nothing remains, the cmdlet should return no folders. Calls that do not use it must behave as before.

Today the only type control on this cmdlet is an allow-list. Type is stored in _typeFilter, and CreateWorker hands that array to GetFolderWorker exactly as it was bound, or as null when it was not. That works for "only these types" and is awkward for "anything but these", because the user has to know every member of FolderType and spell out the complement. A script that does so silently misses folders of any type added later.

The worker already takes a type filter, and the inventory service's GetFolder has an overload that accepts a FolderType array as folderTypeFilter. An exclusion can therefore be turned into the equivalent allow-list before the worker is created. Neither the worker's constructor nor the service needs to change, and the narrowing still happens wherever the type filter is applied today. The alternative this class suggests is to inspect each object in WriteOutput and drop unwanted folders there. I prefer not to do that for ordinary exclusions: it would fetch folders only to throw them away, and it would add a second notion of what a folder's type is next to the one the query already uses.

The merging goes into a small private method beside the two type properties. Without exclusions it returns _typeFilter itself, so null stays null and a bound array reaches the worker as the same array. With exclusions it starts from Type if that holds anything, otherwise from every value of FolderType, and subtracts the excluded ones. Reading the values from the enumeration at run time keeps the complement correct when a member is added. This relies on FolderType being an enum, which its use as a parameter type strongly suggests but which is worth confirming.

Suppose FolderType has the values A, B and C. Under the present lines, getting everything but B means binding Type to A and C, and the worker receives A, C. Under the new lines, ExcludeType B alone gives the worker A, C as well. Type A, B with ExcludeType B gives it A. Type A, B with no exclusion still gives it A, B, and binding neither parameter still gives it null.

The awkward case is when nothing is left, for example Type A with ExcludeType A. The merged filter is then an empty array, and the worker or the query may well treat an empty filter like a missing one and return every folder, the opposite of what was asked. I don't want to depend on that reading. CreateWorker therefore records that the exclusions used up every type, and WriteOutput writes nothing in that case. An error would be the other option, but two filters that contradict each other normally just match nothing, so an empty result is the less surprising answer. The query still runs, which I accept for such a rare combination.

That flag has to depend on the exclusions and not merely on an empty filter. Someone can bind Type to an empty array today, and whatever that returns now must keep coming back, so the flag is set only when ExcludeType holds at least one value. An empty ExcludeType counts as absent for the same reason. An empty Type combined with real exclusions is read as "all types", which fits the idea that an empty selection does not restrict anything.

ExcludeType belongs to the Default parameter set only, like Type, so the two always combine and share the same limits. The comment in CreateWorker says that a non-empty _id makes the worker ignore the other filters, and the merged type filter falls under that too. The comment on _typeFilter says it travels to the query unchanged, which stops being true, so it needs rewording, along with the header and the class summary that describe the parameters.

Tests should pin down the filter given to the worker for four cases: neither parameter, Type alone, ExcludeType alone, and both with a partial overlap. A fifth should exclude everything and check that no object reaches the pipeline even if the worker supplies some. A last one should bind an empty Type without exclusions and check that the worker's objects are still written.

@@ -1,7 +1,8 @@
 /*
- * Get-Folder cmdlet that adds the Location and Type parameters to ContainerCmdletBase, which
- * supplies the inherited containers, name, id and no-recursion fields. CreateWorker passes all of
- * these to a GetFolderWorker for the given connection, and the worker writes results back through
+ * Get-Folder cmdlet that adds the Location, Type and ExcludeType parameters to ContainerCmdletBase,
+ * which supplies the inherited containers, name, id and no-recursion fields. CreateWorker merges
+ * the two type parameters into one filter and passes it with the other values to a GetFolderWorker
+ * for the given connection, and the worker writes results back through
  * WriteOutput. Locations are limited to folders and datacenters both by the argument
  * transformation and by ValidLocationTypes. The class's own DoWork is not used and throws.
  */
@@ -35,15 +36,23 @@
    ///
    /// Name can be specified to retrieve folders with specific name.
    /// Type can be specified to retrieve only folders of specified types.
+   /// ExcludeType can be specified to leave out folders of specified types.
    /// </summary>
    [Cmdlet(VerbsCommon.Get, "Folder", DefaultParameterSetName = DefaultParameterSet, ConfirmImpact = ConfirmImpact.None)]
    public class GetFolder : ContainerCmdletBase, ParallelConnectionExecutor
    {
       /// <summary>
-      /// Null when Type is not bound; it is passed to the worker and on to the folder query
-      /// unchanged.
+      /// Null when Type is not bound; it is passed to the worker unchanged unless ExcludeType
+      /// narrows it.
       /// </summary>
       private FolderType[] _typeFilter = null;
+
+      private FolderType[] _excludedTypes = null;
+
+      /// <summary>
+      /// True when ExcludeType removes every selected type, so that no folder can match.
+      /// </summary>
+      private bool _allTypesExcluded = false;
 
       /// <summary>
       /// Location reads and writes the inherited _containers field directly, the same field
@@ -68,6 +77,33 @@
       {
          get { return _typeFilter; }
          set { _typeFilter = value; }
+      }
+
+      /// <summary>
+      /// Removes folder types from the ones selected by Type, or from all folder types when Type
+      /// selects none.
+      /// </summary>
+      [Parameter(ParameterSetName = DefaultParameterSet)]
+      public FolderType[] ExcludeType
+      {
+         get { return _excludedTypes; }
+         set { _excludedTypes = value; }
+      }
+
+      private FolderType[] GetEffectiveTypeFilter()
+      {
+         if (_excludedTypes == null || _excludedTypes.Length == 0)
+         {
+            return _typeFilter;
+         }
+
+         IEnumerable<FolderType> selectedTypes = _typeFilter;
+         if (_typeFilter == null || _typeFilter.Length == 0)
+         {
+            selectedTypes = Enum.GetValues(typeof(FolderType)).Cast<FolderType>();
+         }
+
+         return selectedTypes.Except(_excludedTypes).ToArray();
       }
 
       protected override IEnumerable<System.Type> ValidLocationTypes
@@ -104,13 +140,23 @@
       /// </summary>
       public Sdk.Util10Ps.BaseCmdlet.CmdletWorker CreateWorker(Sdk.Util10.ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList)
       {
+         FolderType[] typeFilter = GetEffectiveTypeFilter();
+         _allTypesExcluded = _excludedTypes != null && _excludedTypes.Length > 0 && typeFilter.Length == 0;
+
          // The worker uses _id in preference to the other filters whenever it is non-empty, so
          // name, location, recursion and type are then ignored.
-         return new GetFolderWorker(outputSink, connectionId, moList.DowncastList<VIObjectCoreInterop, ViCore.Interop.V1.VIObjectCoreInterop>(), _name, _id, _noRecursion, _typeFilter);
+         return new GetFolderWorker(outputSink, connectionId, moList.DowncastList<VIObjectCoreInterop, ViCore.Interop.V1.VIObjectCoreInterop>(), _name, _id, _noRecursion, typeFilter);
       }
 
       public void WriteOutput(object obj)
       {
+         // An empty type filter may be taken for no filter at all, so results are dropped here
+         // when the exclusions leave no type to match.
+         if (_allTypesExcluded)
+         {
+            return;
+         }
+
          WriteObject(obj);
       }
 
